The follower test is meant to show that a component eases after a moving transform, but it would also pass for one that simply copies the goal. Only the position is looked at on the way, and only before the goal moves; rotation and scale are read once, at the end. The colour test has a similar gap, watching only the red channel partway. Make these tests fail when a rotation, a scale or another travelling colour channel jumps to its goal, or when a follower jumps after the goal moves. All existing checks must stay at least as strict.

The follower test runs 20 frames, looks at one number, the x position of the first follower, then moves the goal, runs 400 frames and compares all three followers with the goal for equality. The equality at the end is a good check that they land, but it says nothing about how they get there. For rotation and scale it is the only check, so the easing that this test exists to show is proved for position alone.

The cause is that an end state cannot tell easing from copying. Take a scale follower that copies the goal every frame. After the first 20 frames it stands at 2 on each axis, and no present line reads it. After the move it stands at (3, 1, 3), which is exactly what the last assertion wants, so it passes. A rotation follower that copies 90 degrees about y and later 90 degrees about z passes in the same way. Even the position follower is free to jump once the goal has moved, because its x is read only before that.

The remedy is to sample the values while they are still travelling, as the position check already does. I could write a separate pair of bounds for each value, but the travel differs: scale goes from 1 to 2, a quaternion component goes from 0 to about 0.707, and after the move the scale starts from wherever it has got to. It is clearer to turn each reading into the share of the way covered and require that share to lie between 0.1 and 0.9. A small helper next to Run does that. The existing position check stays as it stands, since its own numbers need no translation and I do not want to weaken it.

With this the copying scale follower gives (2 - 1) / (2 - 1), which is 1, and fails the upper bound. One that has reached 1.5 gives 0.5 and passes. For rotation, a follower at 45 degrees about y has a y component of about 0.383 against a goal of about 0.707, a share of roughly 0.54, while one that has copied the goal gives 1 and fails. A follower that never starts gives 0 and fails the lower bound, so a stall shows up at the sample as well.

After the move I split the 400 frames into 20 and 380, which leaves the time allowed for landing unchanged. At the sample, position y and the z component of the rotation are measured from 0, because the first goal turns only about y and the position follower has probably not left zero on y. Scale x and z are measured from the values stored just before the goal moves, since they are already above 1 by then. If the stored value is 1.5 and the follower is now at 2.25, the share towards 3 is 0.5; a jump to 3 gives 1.

Scale y is deliberately left out of that second sample. Its goal drops back from 2 to 1 while the follower is still growing, and a damped value probably carries some speed past the turn, so it may briefly sit above the stored value and give a negative share without anything being wrong. The final equality still covers it. The helper also must not be given a start equal to its goal, as the division then has no meaning, and none of the readings I choose does that.

The colour test has the same blind spot on a smaller scale. After 20 frames it reads red on both objects, so a component that eased red but set the other channels at once would get through, because the later comparison with white only concerns the end. The mesh also has to gain green and the label has to gain blue, so those are the channels worth sampling. The closing tolerance of 0.02 is a separate matter and I leave it alone.

The one assumption is pace: rotation and scale probably use the same damping settings as position, whose accepted window of 0.5 to 3.5 at the same frame is similarly wide. The 0.1 to 0.9 window is broad enough not to pin down a particular curve, so what these tests fix is that values travel, not how fast. That still has to be confirmed by running them against the component.

@@ -15,6 +15,14 @@
     public SmoothDampingTests() { Engine.Reset(); }
 
     static void Run(int frames) { for (int i = 0; i < frames; i++) Engine.RunFrame(); }
+
+    // Checks that a value has clearly left start but has not yet come close to goal. A value that
+    // jumps gives 1 and one that never moves gives 0, and both fail. start and goal must differ.
+    static void AssertPartway(float start, float goal, float value)
+    {
+        float covered = (value - start) / (goal - start);
+        Assert.InRange(covered, 0.1f, 0.9f);
+    }
 
     [Fact]
     public void EasesANumberAVector3AndAColourToTheGoalThenSnapsAndCallsOnReachedOnce()
@@ -67,13 +75,29 @@
         goal.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
         goal.localScale = new Vector3(2, 2, 2);
         Run(20);
+        // Every follower must still be on its way here. The checks at the end would also pass for
+        // one that copies the goal at once.
         Assert.InRange(followers[0].position.x, 0.5f, 3.5f);
+        AssertPartway(0, goal.rotation.y, followers[1].rotation.y);
+        AssertPartway(1, goal.localScale.x, followers[2].localScale.x);
+        AssertPartway(1, goal.localScale.y, followers[2].localScale.y);
+        AssertPartway(1, goal.localScale.z, followers[2].localScale.z);
+        Vector3 scaleAtMove = followers[2].localScale;
         // Moving the goal midway checks that the followers track the new values rather than those
         // seen at the start.
         goal.position = new Vector3(0, 4, 0);
         goal.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
         goal.localScale = new Vector3(3, 1, 3);
-        Run(400);
+        // The followers must ease to the new values too, not jump to them. Position y and rotation
+        // z start from 0, and scale x and z from where they were when the goal moved. Scale y has
+        // to turn back and may still be growing, so only its end value is checked.
+        Run(20);
+        AssertPartway(0, goal.position.y, followers[0].position.y);
+        AssertPartway(0, goal.rotation.z, followers[1].rotation.z);
+        AssertPartway(scaleAtMove.x, goal.localScale.x, followers[2].localScale.x);
+        AssertPartway(scaleAtMove.z, goal.localScale.z, followers[2].localScale.z);
+        // With these frames the followers have had 400 since the move, enough to land exactly.
+        Run(380);
         Assert.Equal(goal.position, followers[0].position);
         Assert.Equal(goal.rotation, followers[1].rotation);
         Assert.Equal(goal.localScale, followers[2].localScale);
@@ -98,6 +122,10 @@
         Run(20);
         Assert.InRange(renderer.material.color.r, 0.1f, 0.9f);
         Assert.InRange(text.color.r, 0.1f, 0.9f);
+        // Red is not the only channel that travels. The mesh starts blue, so its green also rises
+        // from 0, and the label starts green, so its blue does.
+        AssertPartway(0, 1, renderer.material.color.g);
+        AssertPartway(0, 1, text.color.b);
         Run(300);
         foreach (Color c in new[] { renderer.material.color, text.color })
             Assert.True(Vector4.Distance(new Vector4(c.r, c.g, c.b, c.a), new Vector4(1, 1, 1, 1)) < 0.02f);
